The PIN screen counts wrong entries and, on the third one, shows an alert and, when checking a stored PIN, signs the user out. Until that alert appears, the user gets no hint of how many tries are left. The count is kept privately, and the limit is a private constant. The view model should expose how many tries remain, the limit, whether any wrong try has happened, and whether the next one is the last. The page can then warn the user before they are locked out. None of the current behaviour should change.

Today the view model keeps an observable IncorrectAttempts counter and a private MaxIncorrectAttempts constant set to 3. IncrementIncorrectAttempts adds one to the counter. Once the counter is at or above the constant, it awaits an alert, sets the counter back to zero and, when IsResetPinButtonVisible is true, calls ForgetPinCode. The page calls IncrementIncorrectAttempts after a failed VerifyPin, so the whole lockout policy lives in this class.

The gap is that the page can only learn the raw count of failures, and only by knowing the limit itself. The limit is private, so a page that wants to say "one try left" would have to hard-code 3 again. That copy would drift as soon as someone changes the constant. Nothing in the view model expresses "remaining" or "last chance". For a screen where the third mistake can wipe the token and the PIN, warning the user beforehand is the piece that is missing.

I want to add read-only properties derived from the counter and the constant. MaxAttempts simply exposes the constant. RemainingAttempts is the limit minus IncorrectAttempts. HasIncorrectAttempts is true once the counter is above zero. IsLastAttempt is true when exactly one try remains. Deriving them, rather than storing them, means there is still only one piece of state, IncorrectAttempts, and nothing can fall out of step with it.

Binding needs change notifications. These are computed properties, so they would otherwise never raise PropertyChanged. The counter is already a CommunityToolkit [ObservableProperty] field, so the natural tool is [NotifyPropertyChangedFor] on that same field, one attribute per dependent property. Every assignment that changes IncorrectAttempts then raises change events for all three: the increment, the reset to zero, and any direct set through the generated public setter. This is cleaner than calling OnPropertyChanged by hand inside IncrementIncorrectAttempts, which would miss any outside writes. I leave MaxAttempts without a notification because it never changes.

I considered making the limit a settable option, so that the page could choose it. The view model is created with a parameterless constructor, and the existing doc comment describes three as the policy. Changing the limit is a separate decision from showing it, so I keep the constant and only expose it.

Edge cases come from the lines around the counter. The check uses >= rather than ==, and the generated setter is public, so IncorrectAttempts could in principle be above the limit. I clamp RemainingAttempts at zero with Math.Max so it never goes negative. The alert is awaited before the reset, so the third failure briefly leaves IncorrectAttempts at 3. During that time RemainingAttempts reads 0, IsLastAttempt reads false and HasIncorrectAttempts reads true. When the counter returns to zero, they go back to 3, false and false. That is sensible: while the alert is up there really are no tries left, and afterwards the cycle starts over. IncrementIncorrectAttempts is async void, so the page cannot await this. The notifications are what let the bound labels catch up whenever the reset lands.

As examples, take a fresh view model and two failed entries. After the first failure the present lines give IncorrectAttempts 1 and nothing else. The new lines also give RemainingAttempts 2, HasIncorrectAttempts true and IsLastAttempt false. After the second failure, IncorrectAttempts is 2 in both versions. The new lines add RemainingAttempts 1 and IsLastAttempt true, which is exactly the moment the page should warn that the next mistake triggers the alert. A third failure behaves as before: the alert appears, the counter returns to 0 and, on the stored-PIN page, ForgetPinCode runs. The new properties then read 3, false and false.

Everything else stays as it is. VerifyPin, SaveFirstEntry, the alert texts, the limit of 3, the sign-out condition and send_dev_info are untouched. The page's existing calls, from showLoader through HideLoader, compile and behave exactly as they do now. No localisation key is added, because the page can build its own warning from the numbers. Math needs no new import, since the file already relies on implicit usings for Exception and Task.

A few comments need to stay true. The summary on MaxIncorrectAttempts should mention that RemainingAttempts counts down from it. The summary on IncrementIncorrectAttempts talks about work finishing after the call returns, and it should now say that the derived properties follow the counter as that happens. Next to the reset to zero, a short note should say that the reset also brings the remaining count back to the limit.

A test should pin the sequence 0, 1, 2 failures to RemainingAttempts 3, 2, 1 and IsLastAttempt false, false, true. It should check that setting IncorrectAttempts to 5 gives RemainingAttempts 0, not −2. It should also check that one assignment to IncorrectAttempts raises PropertyChanged for RemainingAttempts, HasIncorrectAttempts and IsLastAttempt, and not only for IncorrectAttempts.

@@ -23,6 +23,7 @@
     /// <summary>
     /// When IncorrectAttempts reaches this value, the alert is shown and the counter goes back to
     /// zero. For example, the third wrong try triggers it and the fourth counts as one.
+    /// RemainingAttempts counts down from this value, and MaxAttempts exposes it to the page.
     /// </summary>
     private const int MaxIncorrectAttempts = 3;
 
@@ -46,6 +47,9 @@
     string correctPin;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RemainingAttempts))]
+    [NotifyPropertyChangedFor(nameof(HasIncorrectAttempts))]
+    [NotifyPropertyChangedFor(nameof(IsLastAttempt))]
     int incorrectAttempts;
 
     [ObservableProperty]
@@ -188,7 +192,9 @@
 
     /// <summary>
     /// Because this is async void, callers cannot await it. The alert, counter reset and sign-out
-    /// can finish after the call has returned.
+    /// can finish after the call has returned. RemainingAttempts, HasIncorrectAttempts and
+    /// IsLastAttempt raise change notifications whenever the counter changes, so bound views
+    /// follow both the increment and the later reset.
     /// </summary>
     public async void IncrementIncorrectAttempts()
     {
@@ -203,6 +209,8 @@
 
             }, Localizer.Localize("PinCodePageViewModelTooManyIncorrectString"), Localizer.Localize("PinCodePageViewModelPleaseResetYourPinCodeString"), "", "");
 
+            // Resetting the counter also brings RemainingAttempts back to the limit and clears
+            // HasIncorrectAttempts and IsLastAttempt.
             IncorrectAttempts = 0;
             // A page checking a stored PIN (the one that offers its reset) signs out after three
             // wrong entries; a page setting a new PIN does not.
@@ -220,4 +228,45 @@
                    !string.IsNullOrEmpty(ThirdPin) && !string.IsNullOrEmpty(ForthPin);
         }
     }
+
+    /// <summary>
+    /// The number of wrong tries that triggers the alert, so the page can show it without
+    /// repeating the limit.
+    /// </summary>
+    public int MaxAttempts => MaxIncorrectAttempts;
+
+    /// <summary>
+    /// How many more wrong tries are allowed before the alert. It starts at MaxAttempts, drops by
+    /// one with each wrong try and never goes below zero. It reads zero while the alert is open and
+    /// goes back to MaxAttempts once the counter resets.
+    /// </summary>
+    public int RemainingAttempts
+    {
+        get
+        {
+            return Math.Max(0, MaxIncorrectAttempts - IncorrectAttempts);
+        }
+    }
+
+    /// <summary>
+    /// True once at least one wrong try has been counted since the last reset.
+    /// </summary>
+    public bool HasIncorrectAttempts
+    {
+        get
+        {
+            return IncorrectAttempts > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when exactly one try is left, so the next wrong entry triggers the alert.
+    /// </summary>
+    public bool IsLastAttempt
+    {
+        get
+        {
+            return RemainingAttempts == 1;
+        }
+    }
 }
